In multiple mode the concept picker dialog only shows how many entries are chosen, as in "Done (3)", not which ones. An entry can be taken out only by clicking its ticked row. Typed text never has such a row, and neither does a term from a vocabulary the field doesn't offer, so the user can't see or remove those without cancelling everything.

Show the whole current selection in the dialog, say where each entry comes from, and let each one be removed there. Single-choice mode and what Done returns should otherwise stay as they are.

In multiple mode the dialog keeps a working list in `_selected`, and the only sign of that list outside the rows is the count on the Done button. With three entries the button reads "Done (3)", and nothing near it says which three. A user who searches, ticks, searches again and ticks again has to trust the number or go back through the list looking for checkmarks.

The harder problem is removal. In `ToggleAsync` an entry leaves `_selected` only when `existing` is found, and `existing` comes from clicking a concept. `Matches` decides whether an entry belongs to a concept, and it returns false straight away when the value is not controlled or has no `SchemeUri`. The comment there says as much: such values are never shown as checked. So typed text counts towards the total, but there is no row whose click can take it out.

The same holds for a controlled value whose scheme URI matches neither the `Uri` nor the `VersionUri` of any scheme the field offers. The picker builds the dialog's model and opens it, so a starting selection probably can hold such values, for example after a field's vocabularies change. They go back out with Done, unseen.

One option is to add rows for these orphan entries to the main list. I decide against it, because that list answers "what can I pick here", filtered by the search and the scheme in view. An entry that comes and goes with the query would still leave the user guessing about the total. The selection is a different question and wants its own place, independent of the filter.

So I put a strip directly above the footer, next to the Done count it explains. It renders one button per entry in `_selected`, in the order of the working list, which is also the order Done hands back. Clicking an entry removes it. It appears only when `Content.Multiple` is true and there is at least one entry, because a single choice closes the dialog at once and has no working selection to manage.

Each entry should also say where it comes from, since two vocabularies can share a label and typed text can look just like a term. For that I need to ask whether a value belongs to a scheme without having a concept at hand. That test already sits inside `Matches`, trailing '/' and '#' handling included, so I split it out as `IsInScheme` and let `Matches` call it first. Writing the comparison a second time would invite the strip and the checkmarks to disagree about the same entry.

The split leaves the outcome of `Matches` as it is. An uncontrolled value or one without a scheme URI still fails, a value from another scheme still fails, and only then does the comparison of URI or notation run. With a `SchemeUri` of "trees/" and a scheme `Uri` of "trees", both sides trim to "trees" and the value is in the scheme, before and after.

Take a typed entry labelled "Oak" in the dialog's language as the only selection. Today `Matches` gives false for every concept, the button reads "Done (1)", and "Oak" itself appears nowhere as selected. With the strip there is a button reading "Oak" in italics, with the title "Typed text - click to remove". Clicking it empties `_selected`, the strip disappears and the button falls back to plain "Done".

Now take a controlled value with `SchemeUri` "minerals" in a field whose only scheme is "trees". No row can match it today, so it stays in the result whatever the user clicks. In the strip it shows under its own text with the title "Not in this field's vocabularies - click to remove". It is still returned by Done unless the user removes it, which matters: opening the dialog must not silently drop data.

Removal by reference is already what the row click does, so I move that expression into one `Remove` method and use it from both places. It assigns a new list rather than mutating, so the strip's loop never runs over a list that changes under it. Comparing by reference also means that two separate entries with the same text are distinct, and taking out one leaves the other.

The text of an entry comes from `Text(Language)`, but I do not want a button with nothing on it if a value carries no usable label. In that case the notation stands in, then the URI, then "Unnamed term". I deliberately set no key on the entries: duplicates could clash as keys, and these buttons hold no state of their own. Without keys the renderer reuses elements by position, so after a removal focus should tend to rest on the entry that moves up.

The render tree needs some care. The footer starts at sequence 65, and the strip comes immediately before it, so the strip takes 65 and the footer's numbers shift up by one, ending at 76. Out-of-order numbers would still render, but they make the differ do needless work. Passing the strip as a `RenderFragment` to `AddContent` gives it its own region, so its inner numbers start at 0 without touching those of the body.

For looks I reuse the pill classes, which probably already wrap and space their buttons, and add inline only what the strip needs: a height cap with scrolling, so a long selection does not push the footer away, and italics for typed text. The dismiss icon sets these buttons apart from the scheme pills. How the pill class sits around an icon still has to be checked in a browser. The group gets an accessible name, and each button is announced as "Remove" plus its text.

A component test should open the dialog in multiple mode with a controlled entry from an offered scheme, one from a foreign scheme and one typed text. It should pin down that all three appear in order with their origins, that changing the search leaves them there, and that clicking the typed one then Done returns the other two. It should also check that removing the offered one clears its row's checkmark, that the `Selected` list passed in is untouched, and that single-choice mode shows no strip.

@@ -3,9 +3,10 @@
  * narrowed by a scheme pill and a search query, and can also take the query itself as free text.
  * On start it copies the incoming selection into a working list, and every later change works on
  * that copy. In single-choice mode a click closes the dialog at once with a one-item list. In
- * multiple mode clicks toggle entries until Done returns the working list or Cancel discards it.
+ * multiple mode clicks toggle entries until Done returns the working list or Cancel discards it,
+ * and a strip above the footer shows every entry of that list and removes the one clicked.
  * The state lives in three fields, and Blazor's re-render after each EventCallback rebuilds the
- * list, the checkmarks and the attribution line from them.
+ * list, the checkmarks, the attribution line and the selection strip from them.
  */
 using System.Linq.Expressions;
 using Renbetra.Catalog.Domain.Entities;
@@ -144,10 +145,14 @@
         return _selected.Any(value => Matches(value, scheme, concept));
     }
 
-    private static bool Matches(ConceptValue value, ConceptScheme scheme, Concept concept)
-    {
-        // Free-text values and values without a scheme URI never match a row, so they are never
-        // shown as checked.
+    /// <summary>
+    /// Both the checkmarks and the origin shown in the selection strip rest on this test, so they
+    /// cannot disagree about which scheme an entry belongs to.
+    /// </summary>
+    private static bool IsInScheme(ConceptValue value, ConceptScheme scheme)
+    {
+        // Free-text values and values without a scheme URI belong to no scheme, so they never match
+        // a row; only the selection strip shows them.
         if (!value.IsControlled || value.SchemeUri is null)
         {
             return false;
@@ -156,11 +161,14 @@
         // Trailing '/' and '#' characters are stripped from both sides, so a SchemeUri ending in
         // "/" still equals a scheme Uri without it; a match on either the scheme's Uri or its
         // VersionUri counts.
-        var inScheme = value.SchemeUri.TrimEnd('/', '#') == scheme.Uri.TrimEnd('/', '#')
-                    || (scheme.VersionUri is not null
-                        && value.SchemeUri.TrimEnd('/', '#') == scheme.VersionUri.TrimEnd('/', '#'));
-
-        if (!inScheme)
+        return value.SchemeUri.TrimEnd('/', '#') == scheme.Uri.TrimEnd('/', '#')
+               || (scheme.VersionUri is not null
+                   && value.SchemeUri.TrimEnd('/', '#') == scheme.VersionUri.TrimEnd('/', '#'));
+    }
+
+    private static bool Matches(ConceptValue value, ConceptScheme scheme, Concept concept)
+    {
+        if (!IsInScheme(value, scheme))
         {
             return false;
         }
@@ -189,7 +197,7 @@
 
         if (existing is not null)
         {
-            _selected = _selected.Where(value => !ReferenceEquals(value, existing)).ToList();
+            Remove(existing);
             return;
         }
 
@@ -271,6 +279,44 @@
         }
 
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Takes one entry out of the working selection. It is found by reference, so another entry
+    /// with the same text stays.
+    /// </summary>
+    private void Remove(ConceptValue entry)
+    {
+        _selected = _selected.Where(value => !ReferenceEquals(value, entry)).ToList();
+    }
+
+    /// <summary>
+    /// The text an entry carries in the selection strip; one without a usable label falls back to
+    /// its notation, then its URI, so that no button is left blank.
+    /// </summary>
+    private string EntryText(ConceptValue value)
+    {
+        var text = value.Text(Language);
+
+        return string.IsNullOrWhiteSpace(text) ? value.Notation ?? value.Uri ?? "Unnamed term" : text;
+    }
+
+    /// <summary>
+    /// Where a selected entry comes from: typed text, one of the field's schemes, or a vocabulary
+    /// the field does not offer.
+    /// </summary>
+    private string EntryOrigin(ConceptValue value)
+    {
+        if (!value.IsControlled)
+        {
+            return "Typed text";
+        }
+
+        // All schemes of the field are searched, not only the one in view, so switching pills never
+        // changes the origin of an entry.
+        var scheme = Content!.Schemes.FirstOrDefault(candidate => IsInScheme(value, candidate));
+
+        return scheme is null ? "Not in this field's vocabularies" : scheme.DisplayTitle(Language);
     }
 
     /// <summary>
@@ -325,6 +371,39 @@
         builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
         AddIcon(builder, 12, new Icons.Regular.Size16.Dismiss(), Color.Custom, "currentColor");
         builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The strip lists the whole working selection whatever the query or the scheme in view, so
+    /// entries that have no row in the list can be seen and removed too.
+    /// </summary>
+    private void RenderSelection(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "metaform-refpicker-pills");
+        // The height is capped so that a long selection scrolls instead of pushing the footer away.
+        builder.AddAttribute(2, "style", "max-height: 96px; overflow-y: auto;");
+        builder.AddAttribute(3, "role", "group");
+        builder.AddAttribute(4, "aria-label", "Selected terms");
+
+        // The buttons carry no key: they hold no state, and duplicate entries could clash as keys.
+        foreach (var value in _selected)
+        {
+            var text = EntryText(value);
+
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "metaform-refpicker-pill");
+            builder.AddAttribute(8, "style", value.IsControlled ? null : "font-style: italic;");
+            builder.AddAttribute(9, "title", EntryOrigin(value) + " - click to remove");
+            builder.AddAttribute(10, "aria-label", "Remove " + text);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(value)));
+            builder.AddContent(12, text);
+            AddIcon(builder, 13, new Icons.Regular.Size16.Dismiss(), Color.Custom, "currentColor");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -494,18 +573,24 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "metaform-refpicker-footer");
-        builder.AddMarkupContent(67, "<span style=\"flex: 1;\"></span>");
+        // A single choice closes the dialog at once, so only multiple mode has a selection to show.
+        if (Content.Multiple && _selected.Count > 0)
+        {
+            builder.AddContent(65, (RenderFragment)RenderSelection);
+        }
+
+        builder.OpenElement(66, "div");
+        builder.AddAttribute(67, "class", "metaform-refpicker-footer");
+        builder.AddMarkupContent(68, "<span style=\"flex: 1;\"></span>");
 
         // Done exists only in multiple mode and shows the running count, for example "Done (3)";
         // with nothing selected it shows just "Done".
         if (Content.Multiple)
         {
-            builder.OpenComponent<FluentButton>(68);
-            builder.AddComponentParameter(69, "Appearance", ButtonAppearance.Primary);
-            builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoneAsync));
-            builder.AddAttribute(71, "ChildContent", (RenderFragment)(content =>
+            builder.OpenComponent<FluentButton>(69);
+            builder.AddComponentParameter(70, "Appearance", ButtonAppearance.Primary);
+            builder.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DoneAsync));
+            builder.AddAttribute(72, "ChildContent", (RenderFragment)(content =>
             {
                 content.AddContent(0, "Done");
                 content.AddContent(1, _selected.Count > 0 ? $" ({_selected.Count})" : "");
@@ -513,10 +598,10 @@
             builder.CloseComponent();
         }
 
-        builder.OpenComponent<FluentButton>(72);
-        builder.AddComponentParameter(73, "Appearance", ButtonAppearance.Default);
-        builder.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-        builder.AddAttribute(75, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
+        builder.OpenComponent<FluentButton>(73);
+        builder.AddComponentParameter(74, "Appearance", ButtonAppearance.Default);
+        builder.AddComponentParameter(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+        builder.AddAttribute(76, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Cancel")));
         builder.CloseComponent();
 
         builder.CloseElement();
